Most of the ribbon tests flip a switch one way and stop. The preference test only turns preferences on and checks that "on" persists. The calculation-engine test never turns ReserveFormulaWhiteSpaces back off. The formula-bar test only hides the bar. The shape test only disables the validators entry. The legacy-mode test switches to Style only once. The undo and redo split buttons are only used to step two entries at a time. A regression on any of these return paths would go unnoticed. The tests should drive each of these switches back again and check the state that results.

Each test in this class follows the same shape. It opens a designer, changes one thing through the ribbon, asserts the new state and closes. That proves the forward path works. It says nothing about the way back, and the way back is where toggles tend to break: a stale flag that never clears, a rebuild that appends items twice, or a handler that only knows how to set a bit. I want every switch these tests flip to be flipped back, with the resulting state checked, inside the test that already owns it.

The clearest gap is in J14. It writes "False" for four preferences and "True" for ShowPropertyGrid. It clicks every item of the Preferences menu in a sited designer and checks that the book gained AllowDragFill and ShowHiddenSheets. It also checks that saveSplitBars went on, the splitContainer1 panel collapsed, showAllConditionWithFormat went on and the designer stayed clean. A second opening then reads the pressed states back as { true, true, false, true, true }. The third entry is false because ShowPropertyGrid started pressed and the click released it. Nothing checks that a second round of clicks turns everything off again, or that "off" survives a reopening. I will extend the second opening so that it clicks every item again and checks the pressed states { false, false, true, false, false }. It also checks that the book no longer carries either behavior under the both mask, and that all four designer fields read false. A third opening then confirms the same pressed states and fields are read back. As a side benefit, J14 leaves the four preferences it writes as "False" and ShowPropertyGrid as "True", as they were when it began. The existing restore line stays, although a failed assertion part way would skip it and leave the setting changed.

The four-field tuple is now needed three times and the pressed-state projection three times. I will add two small helpers next to Prefs. Pressed returns the toggle states as an array, and PrefFields returns saveSplitBars, Panel2Collapsed, showAllConditionWithFormat and the dirty flag. The existing (true, true, true, false) assertion keeps exactly the same values, read through the helper. Nothing is loosened.

J15 clicks DynamicArray, ReserveFormulaWhiteSpaces and DynamicArray again. The recorded sequence ends with "ReserveFormulaWhiteSpaces", so after three clicks exactly one flag is set and nothing else is. The missing step is the fourth click on ReserveFormulaWhiteSpaces. After it, CalcFeatures should be back to its empty value. Because the string after the third click shows no other flag, I can compare the whole value against default(CalcFeatures) rather than masking. That is the stricter check.

J17 only uses item 1 of the undo and redo split buttons, so it always undoes and redoes both entries together. Item 0, a single step, is the common case and is not exercised. Right after the list and tooltip checks, the state is as follows. The undo list is { "Unhide", "Clear Conditional Formats" }, row 5 is visible, and the rules read "1,1:IsTrue; 2,2:IsTrue" because A1's rule was cleared. Clicking undo item 0 should undo only the unhide. Row 5 is hidden again, the rules stay the same and the undo list holds one entry. "Clear Conditional Formats" becomes the head of the undo list, and the tooltip is the QAT.Uno.ToolTip format filled with that name. Redo becomes enabled with "Unhide" at its head. Clicking redo item 0 should unhide row 5 again, disable redo and restore the two-entry undo list in its original order. I deliberately do not assert the redo tooltip text while redo is enabled, because the "cannot redo" key is the only redo resource key used in this file. The rest of J17 then runs from the same state it runs from today, so its later assertions keep their meaning.

J19 switches LegacyBehaviors to Style through the property grid once. It checks the appearance group and the single Help item, then opens a None-mode file and checks that the group empties without duplicates. It never switches back to None through the grid, and never switches to Style a second time. Repeated rebuilds are exactly where duplicated groups or Help entries would appear. I will wrap the selector and grid edit in a local setMode action, because the same two lines are now needed three times. After the existing Style checks, the test switches to None and expects an empty appearance group, one CalculationEngine group and one Help item. It then switches to Style again and expects { "ManageStyle", "AlternatingRow" } and still one Help item. The combo selection is redone each time because a rebuild may change what the selector holds. Ending in Style keeps the following Open step meaningful, since that step opens a None-mode file from Style mode as it does now.

In J20 the shape case only proves the cell validators entry becomes disabled. Setting ActiveWindowlessObject back to null and dropping the menu down again should enable it again. Since the drop-down is rebuilt on each OnDropDown, I will also check the item names after every drop-down, not only the first. Three drop-downs must still yield exactly CellValidators, CircleInvalidData and ClearValidationCircles, which would catch a rebuild that appends. The names move into a local array so the three checks compare against the same list.

J21 hides the formula bar and checks that the divider hides. Clicking ShowFormulaBar a second time should bring the divider back. A fresh drag to y = 5 sent through OnSplitterMoving should still be clamped to the ribbon's preferred height. For example, today the test ends with divider.Visible false. With the extra click it ends with the tuple (preferred height, true) again, the same pair the test asserts before hiding.

I considered a different test for the old conditional-formatting menu with ShowAllConditionalFormat set to "False". The comments only say the menu is visible because the setting is True, and they do not say what decides visibility otherwise. An assertion there would be a guess, so I leave it out. I also considered resetting preferences in a shared fixture. Without a way in this file to read a setting's previous value, that would only hard-code defaults. The round trip inside J14 restores its own writes without guessing.

Some of this rests on assumptions I still have to check when the tests run. Clicking a pressed preference item probably both releases it and writes "False" to the settings, because the forward click writes "True" in the same way. The designer probably reads saveSplitBars, the panel state and the show-all flag from the settings when it opens, just as it reads the pressed states. The undo list probably holds nothing but the two entries after opening the file, which the existing count of 2 after the redo supports.

There are no caller-facing changes. Run, Item, Prefs, AnswerForm, Rules and SaveFile keep their signatures. The two new helpers are private statics used only by J14.

What the tests pin down after this is symmetry. Every preference, calculation flag, formula-bar switch, windowless-object state and legacy mode touched here is driven both ways, and each direction is checked. The undo and redo buttons are exercised one entry at a time as well as two.

@@ -56,6 +56,15 @@
     /// The toggle items of the Designer group's Preferences menu, in menu order.
     /// </summary>
     static RibbonItemCollection Prefs(RibbonBar r) => ((RibbonMenu)Item(r, "Settings", "Designer", "Preferences")).Items;
+    /// <summary>
+    /// The pressed states of the preference items, in menu order.
+    /// </summary>
+    static bool[] Pressed(RibbonBar r) => Prefs(r).Select(i => ((RibbonToggleButton)i).Pressed).ToArray();
+
+    // The designer fields that the preference clicks drive: split-bar saving, the collapsed
+    // property-grid panel and the show-all flag, followed by the dirty flag.
+    static (bool, bool, bool, bool) PrefFields(Designer d) => (TestUtil.Get<bool>(d, "saveSplitBars"),
+        TestUtil.Get<SplitContainer>(d, "splitContainer1").Panel2Collapsed, TestUtil.Get<bool>(d, "showAllConditionWithFormat"), TestUtil.Dirty(d));
 
     // Runs an action; when the named form shows, fills it and answers OK.
     static void AnswerForm(Action action, string name, Action<Form> fill)
@@ -158,12 +167,27 @@
             // without dirtying the designer.
             Prefs(r).ToList().ForEach(r.PerformItemClick);
             Assert.Equal(both, b.DesignerBehaviors & both);
-            Assert.Equal((true, true, true, false), (TestUtil.Get<bool>(d, "saveSplitBars"),
-                TestUtil.Get<SplitContainer>(d, "splitContainer1").Panel2Collapsed, TestUtil.Get<bool>(d, "showAllConditionWithFormat"), TestUtil.Dirty(d)));
-        });
-        // A second opening reads the pressed states back from the saved settings.
+            Assert.Equal((true, true, true, false), PrefFields(d));
+        });
+        // A second opening reads the pressed states back from the saved settings. Clicking every
+        // item again turns each preference back off: the book loses both behaviors, split-bar
+        // saving and the show-all flag go off, the property-grid panel shows again, and the
+        // designer stays clean.
         Run(Target(LegacyBehaviors.Style, true), (d, r, b, f) =>
-            Assert.Equal(new[] { true, true, false, true, true }, Prefs(r).Select(i => ((RibbonToggleButton)i).Pressed)));
+        {
+            Assert.Equal(new[] { true, true, false, true, true }, Pressed(r));
+            Prefs(r).ToList().ForEach(r.PerformItemClick);
+            Assert.Equal(new[] { false, false, true, false, false }, Pressed(r));
+            Assert.Equal(default(DesignerBehaviors), b.DesignerBehaviors & both);
+            Assert.Equal((false, false, false, false), PrefFields(d));
+        });
+        // A third opening reads the cleared states back, so turning a preference off persists
+        // just as turning it on does.
+        Run(Target(LegacyBehaviors.Style, true), (d, r, b, f) =>
+        {
+            Assert.Equal(new[] { false, false, true, false, false }, Pressed(r));
+            Assert.Equal((false, false, false, false), PrefFields(d));
+        });
         // Restores the property-grid setting that the clicks above changed.
         RegistrySettings.SaveSetting("ShowPropertyGrid", "True");
     }
@@ -184,6 +208,9 @@
                 seen.Add(engine.CalcFeatures);
             }
             Assert.Equal("DynamicArrayFormulas; DynamicArrayFormulas, ReserveFormulaWhiteSpaces; ReserveFormulaWhiteSpaces", string.Join("; ", seen));
+            // A fourth click turns ReserveFormulaWhiteSpaces off as well, so no flag is left set.
+            r.PerformItemClick(Item(r, "Formulas", "CalculationEngine", "ReserveFormulaWhiteSpaces"));
+            Assert.Equal(default(CalcFeatures), engine.CalcFeatures);
             Assert.True(TestUtil.Dirty(d));
         });
     }
@@ -254,6 +281,19 @@
             Assert.Equal(new[] { "Unhide", "Clear Conditional Formats" }, undoButton.Items.Take(2).Select(i => i.Text));
             Assert.Equal(string.Format(res.GetString("QAT.Uno.ToolTip"), "Unhide"), undoButton.ToolTip);
             Assert.Equal((false, res.GetString("QAT.CanNotRedo.ToolTip")), (redoButton.Enabled, redoButton.ToolTip));
+
+            // Clicking item 0 undoes only the newest entry: row 6 is hidden again while A1's rule
+            // stays cleared, and the clear moves to the head of the undo list.
+            r.PerformItemClick(undoButton.Items[0]);
+            Assert.Equal((1, false, "1,1:IsTrue; 2,2:IsTrue"), (undo.UndoList.Count, sheet.Rows[5].Visible, Rules(sheet)));
+            Assert.Equal("Clear Conditional Formats", undoButton.Items[0].Text);
+            Assert.Equal(string.Format(res.GetString("QAT.Uno.ToolTip"), "Clear Conditional Formats"), undoButton.ToolTip);
+            Assert.Equal((true, "Unhide"), (redoButton.Enabled, redoButton.Items[0].Text));
+
+            // Redoing item 0 unhides row 6 again, empties the redo list and restores the undo list.
+            r.PerformItemClick(redoButton.Items[0]);
+            Assert.Equal((true, false), (sheet.Rows[5].Visible, redoButton.Enabled));
+            Assert.Equal(new[] { "Unhide", "Clear Conditional Formats" }, undoButton.Items.Take(2).Select(i => i.Text));
 
             // a rule added after the clear survives its undo
             sheet.SetActiveCell(3, 3);
@@ -316,9 +356,13 @@
             object menu = b.ContextMenuStrip;
             b.ActiveSheet.Cells[0, 0].Value = "x";
             // Selects the first object in the selector so that the property grid edits the book's
-            // LegacyBehaviors.
-            TestUtil.Get<ComboBox>(d, "cboSelect").SelectedIndex = 0;
-            TestUtil.EditInGrid(TestUtil.Get<PropertyGrid>(d, "propGrid"), "LegacyBehaviors", LegacyBehaviors.Style);
+            // LegacyBehaviors, then sets that property to the given mode.
+            Action<LegacyBehaviors> setMode = mode =>
+            {
+                TestUtil.Get<ComboBox>(d, "cboSelect").SelectedIndex = 0;
+                TestUtil.EditInGrid(TestUtil.Get<PropertyGrid>(d, "propGrid"), "LegacyBehaviors", mode);
+            };
+            setMode(LegacyBehaviors.Style);
             // Switching to Style mode rebuilds the book: A1 is emptied and the context menu is
             // replaced.
             Assert.Equal((null, false), (b.ActiveSheet.Cells[0, 0].Value, menu == b.ContextMenuStrip));
@@ -326,6 +370,18 @@
             Assert.Equal(new[] { "ManageStyle", "AlternatingRow" }, appearance());
             Assert.Single(r.ConfigToolBarHolder.Items, i => i.Name == "Help");
 
+            // Switching back to None through the grid empties the appearance group, and switching
+            // to Style again brings back exactly the two items. Neither rebuild duplicates the
+            // calculation-engine group or the Help item.
+            setMode(LegacyBehaviors.None);
+            Assert.Empty(appearance());
+            Assert.Single(r.Tabs["Formulas"].Groups, g => g.Name == "CalculationEngine");
+            Assert.Single(r.ConfigToolBarHolder.Items, i => i.Name == "Help");
+            setMode(LegacyBehaviors.Style);
+            Assert.Equal(new[] { "ManageStyle", "AlternatingRow" }, appearance());
+            Assert.Single(r.Tabs["Formulas"].Groups, g => g.Name == "CalculationEngine");
+            Assert.Single(r.ConfigToolBarHolder.Items, i => i.Name == "Help");
+
             r.ExecuteCommand("Open", path);
             // Opening a None-mode file empties the appearance group. The calculation-engine group
             // and the Help item each appear once, so the rebuild adds no duplicates.
@@ -341,14 +397,22 @@
         Run(null, (d, r, b, f) =>
         {
             var validation = (RibbonSplitButton)Item(r, "Data", "DataTools", "DataValidation");
+            var names = new[] { "CellValidators", "CircleInvalidData", "ClearValidationCircles" };
             // The drop-down is rebuilt on opening, listing the cell validators first.
             validation.OnDropDown();
-            Assert.Equal(new[] { "CellValidators", "CircleInvalidData", "ClearValidationCircles" }, validation.Items.Select(i => i.Name));
+            Assert.Equal(names, validation.Items.Select(i => i.Name));
             Assert.True(validation.Items[0].Enabled);
             // With a shape as the active windowless object, the cell validators entry is disabled.
             b.ActiveWindowlessObject = new FarPoint.Win.Spread.DrawingSpace.PSShape();
             validation.OnDropDown();
+            Assert.Equal(names, validation.Items.Select(i => i.Name));
             Assert.False(validation.Items[0].Enabled);
+            // Clearing the windowless object enables the entry again, and the repeated rebuilds
+            // still list each item once.
+            b.ActiveWindowlessObject = null;
+            validation.OnDropDown();
+            Assert.Equal(names, validation.Items.Select(i => i.Name));
+            Assert.True(validation.Items[0].Enabled);
         });
     }
 
@@ -367,6 +431,12 @@
             // Hiding the formula bar hides the divider as well.
             r.PerformItemClick(Item(r, "View", "Show", "ShowFormulaBar"));
             Assert.False(divider.Visible);
+            // Showing the formula bar again brings the divider back, and it still clamps a drag
+            // to the ribbon's preferred height.
+            r.PerformItemClick(Item(r, "View", "Show", "ShowFormulaBar"));
+            e = new SplitterEventArgs(0, 0, 0, 5);
+            TestUtil.Call(divider, "OnSplitterMoving", e);
+            Assert.Equal((r.GetPreferredSize(Size.Empty).Height, true), (e.SplitY, divider.Visible));
         });
     }
 }
